The combat panel handles its three skill buttons by copying the same code three times. There are three GameObject fields, three text fields, six near-identical `Find` calls, and three sprite assignments that differ only by index. Any change to how a skill slot is wired has to be made three times. Collapse this into one per-slot handling, with the same paths, sprites and energy texts as today.

Today the panel keeps `btn_skillOne`, `btn_skillTwo` and `btn_skillThree` as GameObjects, plus `sk1text`, `sk2text` and `sk3text` as Texts. Start fills them with six separate `transform.Find` calls. Three use the paths "SkillOneButton", "SkillTwoButton" and "SkillThreeButton". The other three use those paths plus "/Text1", "/Text2" and "/Text3". OnceUI then runs `GetComponent<Image>()` on each button and assigns `Pmaterial.skIcon[0]`, `[1]` and `[2]` in three lines that differ only in the field and the index. The slots are really an indexed set: slot i uses icon i and a text child numbered i + 1. The code just doesn't say so, which makes a typo in one copy easy to miss.

I want to hold the slots in two arrays, `skillIcons` (Image) and `skillTexts` (Text), with the button names in one static array. Start can loop over the names. For each name it finds the button transform once, takes its Image, and finds the child "Text" + (i + 1) relative to that transform. For slot 0 that gives "SkillOneButton" and then "Text1" under it, which is the same object as the old "SkillOneButton/Text1" path. OnceUI can then assign `skIcon[i]` in a loop. I keep the Image itself rather than the GameObject, because the GameObject fields were only ever used to reach the Image.

The energy texts can't go into a loop as cleanly. The costs come from three differently named members, `skillOneBlue`, `skillTwoBlue` and `skillThreeBlue`. Their type isn't something I want to pin down by packing them into a typed array. I'll keep three explicit assignments that index `skillTexts`. That still removes the separate fields, and `ToString()` works whatever the type is. I'm deliberately not folding the `cutButton` switch together as well. Cases 0 and 1 look mergeable, but assigning `cutButton` straight to `cutNum` would depend on the two types matching, and that isn't a duplication of this slot wiring anyway.

The edge cases are about failure timing. Before, a missing skill button threw when `.gameObject` was read in Start. Now it throws when `GetComponent` is called on a null transform, also in Start. A button without an Image used to fail in OnceUI and still does, because the null comes from the array. Everything else keeps its order: the Finds still run before the joystick switch, and OnceUI still runs 0.1 s later through Invoke. The public button methods are untouched, so the listeners the host attaches to `SkillOneButton`, `SkillTwoButton` and `SkillThreeButton` and the scripted calls keep working. The old fields were private, so no other code should reference them.

For a concrete case, take a player whose `skIcon` holds sprites A, B and C and whose costs are 10, 20 and 30. Under the current lines, SkillOneButton shows A with "10", SkillTwoButton shows B with "20", and SkillThreeButton shows C with "30". Under the new lines the loop writes A, B and C to `skillIcons[0..2]`, which are the Images of those same three buttons, and the texts read "10", "20" and "30". A test should pin down that each button's Image sprite and child text match its index after OnceUI runs.

@@ -16,15 +16,17 @@
 public class FightPanel : MonoBehaviour
 {
     ManagerFather roomManager;
-    private GameObject btn_skillOne;
-    private GameObject btn_skillTwo;
-    private GameObject btn_skillThree;
+    /// <summary>
+    /// 技能按钮路径，按技能序号排列；按钮下的文字子物体依次为Text1、Text2、Text3
+    /// </summary>
+    static readonly string[] skillButtonNames = { "SkillOneButton", "SkillTwoButton", "SkillThreeButton" };
+    private Image[] skillIcons;
     private Image btn_treasure;
     private Image cd_treasure;
 
     private FloatingJoystick joystick;
     private GameObject moveBtnPanel;
-    Text sk1text, sk2text, sk3text;
+    Text[] skillTexts;
     Text comboText;
     float cdCount;//cd计时
     void Start()
@@ -33,12 +35,14 @@
         // Child 0 must be the joystick and child 1 the move-button panel.
         joystick = transform.GetChild(0).GetComponent<FloatingJoystick>();
         moveBtnPanel = transform.GetChild(1).gameObject;
-        btn_skillOne = transform.Find("SkillOneButton").gameObject;
-        btn_skillTwo = transform.Find("SkillTwoButton").gameObject;
-        btn_skillThree = transform.Find("SkillThreeButton").gameObject;
-        sk1text = transform.Find("SkillOneButton/Text1").GetComponent<Text>();
-        sk2text = transform.Find("SkillTwoButton/Text2").GetComponent<Text>();
-        sk3text = transform.Find("SkillThreeButton/Text3").GetComponent<Text>();
+        skillIcons = new Image[skillButtonNames.Length];
+        skillTexts = new Text[skillButtonNames.Length];
+        for (int i = 0; i < skillButtonNames.Length; i++)
+        {
+            Transform skillButton = transform.Find(skillButtonNames[i]);
+            skillIcons[i] = skillButton.GetComponent<Image>();
+            skillTexts[i] = skillButton.Find("Text" + (i + 1)).GetComponent<Text>();
+        }
         btn_treasure = transform.Find("TreasureButton").GetComponent<Image>();
         cd_treasure = transform.Find("TreasureButton/cdImage").GetComponent<Image>();
         comboText = transform.Find("ComboText").GetComponent<Text>();
@@ -59,13 +63,14 @@
             btn_treasure.sprite = GameManager.vars.TreasureIcon[GameManager.instance.Save.chooseTreasure];
         else
             btn_treasure.gameObject.SetActive(false);
-        btn_skillOne.GetComponent<Image>().sprite = roomManager.player.Pmaterial.skIcon[0];
-        btn_skillTwo.GetComponent<Image>().sprite = roomManager.player.Pmaterial.skIcon[1];
-        btn_skillThree.GetComponent<Image>().sprite = roomManager.player.Pmaterial.skIcon[2];
-
-        sk1text.text = roomManager.player.skillOneBlue.ToString();
-        sk2text.text = roomManager.player.skillTwoBlue.ToString();
-        sk3text.text = roomManager.player.skillThreeBlue.ToString();
+        for (int i = 0; i < skillIcons.Length; i++)
+        {
+            skillIcons[i].sprite = roomManager.player.Pmaterial.skIcon[i];
+        }
+
+        skillTexts[0].text = roomManager.player.skillOneBlue.ToString();
+        skillTexts[1].text = roomManager.player.skillTwoBlue.ToString();
+        skillTexts[2].text = roomManager.player.skillThreeBlue.ToString();
     }
 
 
